The identifiers in CPGContentVersionWizardFormConst are meant to be fixed, but any code in the program can overwrite them at run time. One stray assignment changes the identifier of a form, step, input control or cluster for everything that reads it afterwards, and nothing reports it. Make every identifier in this class, and the ContentVersionID name string, impossible to reassign from other code. All paths, types and values must stay as they are, so code that only reads them is unaffected. Code that assigns to them or passes them by ref should stop compiling.

The class is called a Const and is used like one, but nothing in it is constant. Every ID is declared as `public static Guid ID = new Guid(...)`, and the one string is `public static string Name = "ContentVersionID"`. Those are ordinary writable static fields. The enclosing static classes prevent instantiation and inheritance, but they give no protection to the fields. Any code that can read a value can also replace it.

The consequence is worse than for a writable instance field, because a static field has one shared slot. A write from one place is seen by every later reader in the same running application, whichever request or thread it is on. The reader gets a perfectly valid Guid that identifies the wrong thing. The likely symptom is a control or step that is not found, far from the line that caused it, and the original value only returns when the application restarts.

The naming makes such a slip easier. The header comment already warns that ContentVersionID appears twice with different values. Suppose someone means to fill a local variable and instead writes `CPGContentVersionWizardFormConst.ContentVersionID.ID = CPGContentVersionWizardFormConst.Form.FilesStep.ContentVersionID.ID;`. With the present declarations this compiles. Before it runs, the top-level path reads f0963f58-19fa-49eb-97e0-adc023232441; after it runs, the same path reads d179c43e-3781-4ee4-a2b2-b8caf1b407b5. Both paths then give the same identifier, which is exactly the confusion the comments try to prevent.

With the fields declared `static readonly`, that same statement is rejected by the compiler with CS0198, because a static readonly field can only be assigned in its initializer or in a static constructor of its own class. The top-level path therefore keeps returning f0963f58-19fa-49eb-97e0-adc023232441, and the FilesStep path keeps returning d179c43e-3781-4ee4-a2b2-b8caf1b407b5. The mistake surfaces at build time on the line that contains it, which is where I want it.

I considered `const`, since the class name suggests it. It does not work for the Guids: C# only allows const for the built-in simple types, strings, enums and null references, and `new Guid(...)` is not a compile-time constant. It would be legal for `Name`, but it would copy the text into each calling assembly at compile time, and an already built assembly that loads the static field would probably need a rebuild. Using readonly for the string as well keeps it an ordinary static field and gives the whole class one rule.

Get-only properties would be the other way to block writes. They read the same in source, but they turn a field into a method call at the binary level, so assemblies compiled against the fields would break until rebuilt, and any reflection that looks for fields would find nothing. Adding readonly keeps the member kind, the name, the type and the accessibility, so it is the smallest step that closes the hole.

The change has to cover every declaration, not just the outer ones. A readonly on the form's ID says nothing about the nested MainDataStep, a control class or its ClusterID, because each is a separate field on a separate type. There are eighteen Guid fields and one string. Leaving even one writable would be worse than it sounds, since a reader who sees readonly on most of them would reasonably assume it holds for all. I leave the class names alone, including the two that end in InputContol, since other code has to match that spelling.

There are two ways in which calling code can notice. An assignment to any of these fields stops compiling, which is the purpose. Passing one as a `ref` or `out` argument also stops compiling, with CS0199, even if the called method never writes to it. Passing by value, comparing, calling ToString and passing as an `in` argument all still work. I know of no caller that writes to these fields, but a full build of the solution still has to confirm it. If a `ref` use does turn up, copying the value into a local first is the right repair.

Initialization does not need any rework. Each field keeps its inline initializer with the same literal, none of the initializers refers to another field, and no class involved gains a static constructor. Guid is an immutable struct, and string is an immutable class, so once the field itself cannot be replaced there is no inner state left to alter. Readonly is enough here, which would not be true for an array or a list.

I also want the header comment to state the rule. It explains the nesting and the repeated names but says nothing about whether the values may change. A short sentence there tells whoever adds the next control to declare its identifiers the same way, since the compiler will not complain about a new field that lacks the modifier.

A test for this should walk the class and all its nested types by reflection, collect the public static fields, and assert that `IsInitOnly` is true for each. It should also check that the walk finds nineteen fields, so that it cannot pass by finding none. Beside that, I would pin the two ContentVersionID values and the `Name` text "ContentVersionID", to show that the modifier changes no value. The failing assignment itself is best left to the compiler, as an ordinary unit test cannot contain code that does not build.

@@ -5,28 +5,32 @@
  * item and references need the full path. ContentVersionID appears twice, once in FilesStep and
  * once at the top level, with different values, and only the top-level one also carries a name
  * string.
+ *
+ * Every value is readonly, because the fields are static and shared by the whole application: a
+ * write in one place would change the identifier for all readers. Declare new identifiers the
+ * same way.
  */
 namespace GarviViaMetadataDecl2 {
     using System;
 
     public static class CPGContentVersionWizardFormConst {
-        public static Guid ID = new Guid("{6C60EE09-71A4-481B-8970-253A69DC66CB}");
+        public static readonly Guid ID = new Guid("{6C60EE09-71A4-481B-8970-253A69DC66CB}");
         
         public static class Form {
-            public static Guid ID = new Guid("{0AA0001B-B555-4286-BC34-50804FD401EF}");
+            public static readonly Guid ID = new Guid("{0AA0001B-B555-4286-BC34-50804FD401EF}");
             
             public static class MainDataStep {
-                public static Guid ID = new Guid("{740F5A1E-B4A4-4624-8138-316FABEA90EE}");
+                public static readonly Guid ID = new Guid("{740F5A1E-B4A4-4624-8138-316FABEA90EE}");
                 
                 public static class PGContentVersionVersionInputControl {
-                    public static Guid ID = new Guid("{f47ec30e-d09d-4d5e-b3ba-1552be83b7d3}");
+                    public static readonly Guid ID = new Guid("{f47ec30e-d09d-4d5e-b3ba-1552be83b7d3}");
                     
                     /// <summary>
                     /// Every input control below repeats this ClusterID name, and the enclosing
                     /// control class decides which value is read.
                     /// </summary>
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{2600fa54-b48b-4b73-99f6-0aa84cee669a}");
+                        public static readonly Guid ID = new Guid("{2600fa54-b48b-4b73-99f6-0aa84cee669a}");
                     }
                 }
 
@@ -35,48 +39,48 @@
                 /// match that spelling.
                 /// </summary>
                 public static class PGContentVersionIsActiveInputContol {
-                    public static Guid ID = new Guid("{0B052504-0226-4B26-86CC-1F1FF5A1369B}");
+                    public static readonly Guid ID = new Guid("{0B052504-0226-4B26-86CC-1F1FF5A1369B}");
                     
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{e16fc8e0-409b-4c2d-8651-d400928ecbc1}");
+                        public static readonly Guid ID = new Guid("{e16fc8e0-409b-4c2d-8651-d400928ecbc1}");
                     }
                 }
 
                 public static class PGContentVersionRemarkInputControl {
-                    public static Guid ID = new Guid("{9ABD35B7-AADB-4616-A7EC-5EBC23F8D239}");
+                    public static readonly Guid ID = new Guid("{9ABD35B7-AADB-4616-A7EC-5EBC23F8D239}");
                     
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{26b9db2a-0056-4391-9d31-e889278d1472}");
+                        public static readonly Guid ID = new Guid("{26b9db2a-0056-4391-9d31-e889278d1472}");
                     }
                 }
 
                 public static class PGContentVersionMainFileIDInputControl {
-                    public static Guid ID = new Guid("{1f97a2fe-14d5-4c54-b381-9a8b77ccba53}");
+                    public static readonly Guid ID = new Guid("{1f97a2fe-14d5-4c54-b381-9a8b77ccba53}");
                     
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{da429cf9-76e7-4893-b73e-5a5f4ebad48c}");
+                        public static readonly Guid ID = new Guid("{da429cf9-76e7-4893-b73e-5a5f4ebad48c}");
                     }
                 }
 
                 public static class PGContentVersionSizeInputControl {
-                    public static Guid ID = new Guid("{5cd438c8-94f9-4cfd-b46d-54cfa5ec5eb8}");
+                    public static readonly Guid ID = new Guid("{5cd438c8-94f9-4cfd-b46d-54cfa5ec5eb8}");
                     
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{f5fd4eb2-97ff-4770-8127-5839bfb6644f}");
+                        public static readonly Guid ID = new Guid("{f5fd4eb2-97ff-4770-8127-5839bfb6644f}");
                     }
                 }
 
                 public static class PGContentVersionHasBackCompatibilityInputContol {
-                    public static Guid ID = new Guid("{8211731D-1400-4534-B02A-C5D4425996B2}");
+                    public static readonly Guid ID = new Guid("{8211731D-1400-4534-B02A-C5D4425996B2}");
                     
                     public static class ClusterID {
-                        public static Guid ID = new Guid("{FAAC2A9C-866B-462E-8EEE-D2261D5B7696}");
+                        public static readonly Guid ID = new Guid("{FAAC2A9C-866B-462E-8EEE-D2261D5B7696}");
                     }
                 }
             }
 
             public static class FilesStep {
-                public static Guid ID = new Guid("{5834A7AA-A88F-4867-B420-A314B5919EB9}");
+                public static readonly Guid ID = new Guid("{5834A7AA-A88F-4867-B420-A314B5919EB9}");
                 
                 /// <summary>
                 /// This is separate from the top-level ContentVersionID class, and the two hold
@@ -84,18 +88,18 @@
                 /// different identifier.
                 /// </summary>
                 public static class ContentVersionID {
-                    public static Guid ID = new Guid("{D179C43E-3781-4EE4-A2B2-B8CAF1B407B5}");
+                    public static readonly Guid ID = new Guid("{D179C43E-3781-4EE4-A2B2-B8CAF1B407B5}");
                 }
             }
         }
 
         public static class ContentVersionID {
-            public static Guid ID = new Guid("{f0963f58-19fa-49eb-97e0-adc023232441}");
+            public static readonly Guid ID = new Guid("{f0963f58-19fa-49eb-97e0-adc023232441}");
             /// <summary>
             /// The text is identical to the class name, but renaming the class leaves this string
             /// unchanged, so the two can drift apart.
             /// </summary>
-            public static string Name = "ContentVersionID";
+            public static readonly string Name = "ContentVersionID";
         }
     }
 }
